The three methods that read and update an account's extra permission flags each repeat the same preparation: fetch the shared connection from the session, open it, build a named command and give it the account id. The session lookup with its cast is written out nine times, so any change to how the connection is obtained or how the account is passed must be made identically in every method. State that shared preparation once, leaving each method with only what is particular to it. Public signatures, command names, results, exceptions and the guaranteed closing of the connection must stay as they are.

Each of the three public methods starts its try block with the same three statements. It opens the connection held in the session under "conn", asks UtilsDB.GetCommand for a command on that same connection, and adds an Int64 parameter called @IDAccount. Only the command name differs: "GetPermissaoForaData", "GetPermissoesExtra" or "UpDatePermissoesExtra". Each finally block then repeats the session lookup and cast to close the connection. That makes three copies of the lookup per method and nine in all.

The cost is in maintenance, not in wrong results. The long cast expression hides the one part of the line that matters, the command name, and nothing ties the nine copies together. If the session key were altered in an Open line but missed in the matching Close line, the code would still compile, and the method would open one object and try to close another. I want the key and the cast in one place, and the open, command and account steps in another.

I split this into two private members. LigacaoSessao is a property that returns the session's connection, and AbrirComando takes the command name and the account id, opens the connection, builds the command, adds @IDAccount and returns it. Each method then begins with a single AbrirComando call and ends by closing LigacaoSessao. The property is evaluated on every use, just as the cast is now, so nothing is cached and a request still works with whatever its own session holds.

The try and finally could move into a shared helper as well, with the method body passed in as a delegate. I decide against that. Two of the methods return a value and ActualizarPermissoesExtra returns nothing, so it would need either two variants or a dummy result, and the bodies would become lambdas for the sake of a few lines. Keeping finally in each method also leaves the closing of the connection in plain sight, next to the code that uses it.

The point that needs care is where AbrirComando is called. It opens the connection before it builds the command, so a failure in GetCommand or in adding the parameter leaves the connection open when the exception comes out. The call therefore has to stay inside the try, as the three statements do today, so that finally still closes the connection. I put that requirement in a comment above the helper. A session without a "conn" entry also behaves as before: the cast of null succeeds, Open fails with a NullReferenceException, and the Close in finally fails in the same way.

Take account 42 in GetPermissoesForaData. Today the command is "GetPermissaoForaData" with @IDAccount set to 42, and if the first cell of the first row is 1 the method returns true. Afterwards AbrirComando("GetPermissaoForaData", IDAccount) yields a command with the same name and the same parameter, and the untouched return line still gives true. For ActualizarPermissoesExtra with 42, the command is still "UpDatePermissoesExtra", and @IDAccount is still added before the loop over ht.Keys begins, so the parameter order does not move.

The comment at the top of the file says that each method opens the connection itself. Once the opening lives in AbrirComando that wording is misleading, so I adjust it to say who opens and who closes. The odd capitalisation in "UpDatePermissoesExtra" stays, because the name presumably has to match something in the database.

The existing test already covers the sequence that matters most: it reads the flag as false, updates PermissaoForaData to true, fetches the Hashtable and reads the flag as true, all for one account. If that test shares one connection across the calls, as it probably does, a missed Close would normally show up as a failure on the next Open. What remains worth pinning down is the failing path: when a command throws, the connection should be closed afterwards and a following call should succeed. That holds before and after this work, so such a test would guard the placement of the AbrirComando call.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one account's extra permission flags through the connection kept in the session
- * under "conn". Each method opens that shared connection and runs one named command with
- * @IDAccount. It closes the connection in a finally block, so it is closed whether the call
+ * under "conn". AbrirComando opens that shared connection and builds a named command with
+ * @IDAccount. Each public method runs one and closes the connection in finally, whether the call
  * succeeds or throws. GetPermissoesUser returns a Hashtable keyed by result column caption.
  * ActualizarPermissoesExtra turns each key of such a table into a "@"+key Boolean parameter, so
  * the two pair up when the keys match the update command's parameter names.
@@ -18,20 +18,35 @@
 {
     public class AdminAccountExtrasFactory
     {
+        // The shared connection, read from the session on every use.
+        private static DbConnection LigacaoSessao
+        {
+            get { return (DbConnection)HttpContext.Current.Session["conn"]; }
+        }
+
+        // Opens the shared connection and returns the named command with @IDAccount already set.
+        // Call it inside a try whose finally closes LigacaoSessao: it may throw after opening.
+        private static DbCommand AbrirComando(string nome, long IDAccount)
+        {
+            LigacaoSessao.Open();
+            DbCommand dbcom = UtilsDB.GetCommand(LigacaoSessao, nome);
+            dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDAccount", IDAccount));
+
+            return dbcom;
+        }
+
         public static bool GetPermissoesForaData(long IDAccount)
         {
             try
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-                DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "GetPermissaoForaData");
-                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDAccount", IDAccount));
+                DbCommand dbcom = AbrirComando("GetPermissaoForaData", IDAccount);
 
                 // Takes the first cell of the first row; with no rows the Rows[0] indexer throws.
                 return Convert.ToBoolean(UtilsDB.GetDataTable(dbcom).Rows[0][0]);
             }
             finally
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+                LigacaoSessao.Close();
             }
             
         }
@@ -40,9 +55,7 @@
         {
             try
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-                DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "GetPermissoesExtra");
-                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDAccount", IDAccount));
+                DbCommand dbcom = AbrirComando("GetPermissoesExtra", IDAccount);
 
                 DataTable DT = UtilsDB.GetDataTable(dbcom);
                 Hashtable ht = new Hashtable();
@@ -69,7 +82,7 @@
             }
             finally
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+                LigacaoSessao.Close();
             }
         }
 
@@ -77,9 +90,7 @@
         {
             try
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-                DbCommand dbcom = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "UpDatePermissoesExtra");
-                dbcom.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDAccount", IDAccount));
+                DbCommand dbcom = AbrirComando("UpDatePermissoesExtra", IDAccount);
 
                 foreach (object chave in ht.Keys)
                 {
@@ -92,7 +103,7 @@
             }
             finally 
             {
-                ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+                LigacaoSessao.Close();
             }
         }
     }
